The code-built scenes always hold twenty levels: the level buttons in "Vehicle Selection" and the spawn points, parking points and checkpoint groups in "GamePlay" are all made for a fixed count. Tests can't build a short game, a game with a single level, or a case that sits on the last level of a small set. They also can't learn how many levels the registered scenes actually hold. Registering the scenes should accept an optional level count. It should keep twenty as the default, refuse a count below one, and report the count in use.

Today the class keeps a private constant, Levels, set to 20. Two builders read it: VehicleSelection makes one child per level under the "Levels" holder, named "Level 1" onwards and placed at x 2000. GamePlay makes, for each level, a spawn point at x 100 * i, a parking point at the same x and y 50, and a checkpoint group holding one tagged "CheckPoint" with a Collider. Add takes no arguments and registers VehicleSelection and GamePlay as method groups. Nobody who registers the scenes can choose how many levels they get.

That matters most for the tests. They register the scenes once, in a static constructor that calls Scenes.Add(). The example program makes the same call. A test that wants to reach the last level, or check what happens when the level counter runs past the end of the holders, has to walk through twenty of everything. It also has to hard-code the number 20, which the class keeps private.

The option belongs on Add, as an optional parameter whose default is the present count. Both existing calls to Scenes.Add() then compile unchanged and still get twenty levels. I keep 20 as a public constant, DefaultLevels, so the default has a name a test can use.

The builders should not read a mutable static field when they run. Scenes are built lazily, when SceneManager loads them, not when Add runs. I want each registration to carry its own count, so I capture it in lambdas: Add passes levels into VehicleSelection(levels) and GamePlay(levels), the same way the Splash and MainMenu entries are already registered through lambdas. The two builders then take the count as a parameter and loop to it instead of to the constant. The other choice is a static setting that the builders read at load time. A test could then change it between registering and loading and get scenes that don't match what it asked for.

Tests still need to read the count in use without repeating the literal, so I add a public Levels property with a private setter. Add sets it, and its initial value is DefaultLevels, so it reads 20 even before Add runs. The old private const used that same name. It was private, so no other file could depend on it, and inside the class the builders now use their parameter. I also need `using System;` for ArgumentOutOfRangeException.

The lower bound is the edge case to guard. With zero levels the builders would still run, but the holders would be empty, and GamePlayManager probably indexes its spawn and parking holders by the selected level. That would fail far from where the bad count came in. So Add throws ArgumentOutOfRangeException for anything below one, naming the parameter and carrying the value. It throws before it registers anything or changes Levels. I set no upper bound: the positions grow linearly with i, and large counts only mean more objects.

One more interaction: calling Add a second time registers the same scene names again. Whether SceneManager replaces or rejects a duplicate name still has to be checked. Tests already register once in a static constructor, so this change doesn't alter that. Levels reflects the most recent successful call.

Two examples. With Scenes.Add(), which is what both callers do now, "Vehicle Selection" holds "Level 1" through "Level 20". "GamePlay" holds "Spawn 1" through "Spawn 20" at x 0 through 1900, parking points at the same x, and checkpoints at x 50 through 1000. That is exactly what the constant produced, and Levels reads 20. With Scenes.Add(3), the level holder has only "Level 1", "Level 2" and "Level 3". "GamePlay" has spawn and parking points at x 0, 100 and 200, and three groups whose checkpoints sit at x 50, 100 and 150, all at y 500. Levels reads 3. Scenes.Add(0) throws, and Levels keeps its previous value.

Nothing else in the builders depends on the count. The three showroom cars and the three vehicles in vehicleList have a fixed number of their own, and the canvas elements don't depend on the level count, so those parts stay as they are. The class summary still holds. I add doc comments to the new constant, the property and Add's parameter, so the option and its default are clear from the member list.

A test should check four things. The default registration still yields twenty children under "Levels", "Spawn Points" and "Parking Points", and twenty groups under "CheckPoints". An explicit count of one yields exactly one of each, with the first spawn at x 0. Levels matches the count passed. A count of zero or below throws ArgumentOutOfRangeException with the parameter name "levels".

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -8,14 +9,28 @@
 /// </summary>
 public static class Scenes
 {
-    const int Levels = 20;
+    /// <summary>The number of levels that <see cref="Add"/> builds when no count is given.</summary>
+    public const int DefaultLevels = 20;
 
-    public static void Add()
+    /// <summary>
+    /// The number of levels in the scenes that were last added: the level buttons in "Vehicle Selection"
+    /// and the spawn points, parking points and checkpoint groups in "GamePlay".
+    /// </summary>
+    public static int Levels { get; private set; } = DefaultLevels;
+
+    /// <summary>
+    /// Registers the scenes with the scene manager. They are built when loaded and hold
+    /// <paramref name="levels"/> levels, so a test can make a short game or one with a single level.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="levels"/> is less than one.</exception>
+    public static void Add(int levels = DefaultLevels)
     {
+        if (levels < 1) throw new ArgumentOutOfRangeException(nameof(levels), levels, "A game needs at least one level.");
+        Levels = levels;
         SceneManager.AddScene("Splash", () => Make("Splash").AddComponent<Splash>());
         SceneManager.AddScene("MainMenu", () => Make("MainMenu").AddComponent<MainMenu>());
-        SceneManager.AddScene("Vehicle Selection", VehicleSelection);
-        SceneManager.AddScene("GamePlay", GamePlay);
+        SceneManager.AddScene("Vehicle Selection", () => VehicleSelection(levels));
+        SceneManager.AddScene("GamePlay", () => GamePlay(levels));
     }
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, string tag = "Untagged", bool active = true)
@@ -27,13 +42,13 @@
         return o;
     }
 
-    static void VehicleSelection()
+    static void VehicleSelection(int levels)
     {
         var animation = Make("Levels UI").AddComponent<AnimationController>();
         animation.animatedObjects = new[] { Make("Title", y: 800), Make("Mode", y: 800) };
         animation.animatedheaders = new GameObject[0];
         animation.levels_Holder = Make("Levels");
-        for (int i = 0; i < Levels; i++) Make("Level " + (i + 1), animation.levels_Holder, x: 2000);
+        for (int i = 0; i < levels; i++) Make("Level " + (i + 1), animation.levels_Holder, x: 2000);
 
         var showroom = Make("Showroom").AddComponent<ISKinematic>();
         var cars = new GameObject[3];
@@ -47,7 +62,7 @@
         showroom.car3 = cars[2];
     }
 
-    static void GamePlay()
+    static void GamePlay(int levels)
     {
         var camera = Make("Main Camera", tag: "MainCamera");
         camera.AddComponent<Camera>();
@@ -58,7 +73,7 @@
         manager.spawn_Points_Holder = Make("Spawn Points");
         manager.parking_Points_Holder = Make("Parking Points");
         var checkPoints = Make("CheckPoints", tag: "Parking");
-        for (int i = 0; i < Levels; i++)
+        for (int i = 0; i < levels; i++)
         {
             Make("Spawn " + (i + 1), manager.spawn_Points_Holder, x: 100 * i).transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, i));
             Make("Parking " + (i + 1), manager.parking_Points_Holder, x: 100 * i, y: 50);
